The repository can count entities only by System.Type. Counting the matches of a criteria, or the instances of a dynamic entity type, means loading them all through FindLazy or FindEager and measuring the list. Callers need counts without materialising every entity.

Today the only counting member is Count(System.Type c), which returns a long for a type created with createEntityType. Two kinds of lookup the interface already supports have no matching count. The first is criteria searches: FindLazy and FindEager both take an ISpcfEntityCriteria. The second is dynamic entity types: the block of overloads near the end takes an SpcfDynamicEntityType for FindByIdEager, FindEager and Delete. A dynamic type is not a System.Type, so the existing Count cannot be used for it.

Take a caller that wants to know how many instances of a dynamic type exist. Under the present lines it has to call FindEager<T>(dynamicEntityType) and measure the returned SpcfList<T>, which loads every entity eagerly just to get one number. With the new lines it calls Count(dynamicEntityType) and gets a long back. Criteria work the same way. A paging screen that wants a total for a filtered search now has to call FindLazy<T>(criteria) and count the result. With the new overload, Count(criteria) answers directly.

I put the criteria overload next to the existing Count, because it belongs with the type-based counting. The dynamic overload goes into the dynamic-type block beside Delete, which is where the other dynamic-type variants already sit. Both return long, as the existing Count does. I considered a single method that takes an SpcfAbstractEntityType, but the interface separates System.Type members from SpcfDynamicEntityType members for FindByIdEager, FindEager and Delete, so I keep to that pattern.

Implementations of ISpcfRepository have to gain both members. Existing calls such as Count(typeof(X)) still bind to the System.Type overload. A bare Count(null) would now be ambiguous, but passing null to Count was never meaningful. Tests should check two things. First, Count(criteria) equals the size of the list FindLazy<T>(criteria) returns for the same criteria. Second, Count(dynamicEntityType) equals the size of the list from FindEager<T>(dynamicEntityType), including zero for a dynamic type with no instances.

@@ -114,6 +114,13 @@
 	    long Count(System.Type c);
 
 	    /// <summary>
+	    /// Get the count of entities matching a criteria, without loading them.
+	    /// </summary>
+	    /// <param name="criteria"> Criteria instance. </param>
+	    /// <returns> The number of entities that FindLazy or FindEager would return for the same criteria. </returns>
+	    long Count(ISpcfEntityCriteria criteria);
+
+	    /// <summary>
 	    /// Tells whether the metadata on entity types is ready.
 	    /// </summary>
 	    bool IsMetadataInitialized();
@@ -219,6 +226,13 @@
 	    void Delete(SpcfDynamicEntityType dynamicEntityType, SpcfUniqueId id);
 
 	    /// <summary>
+	    /// Get the count of instances of the given dynamic entity type, without loading them.
+	    /// </summary>
+	    /// <param name="dynamicEntityType"> The dynamic entity type. </param>
+	    /// <returns> The count. </returns>
+	    long Count(SpcfDynamicEntityType dynamicEntityType);
+
+	    /// <summary>
 	    /// Copies the entity with the given id to the dynamic entity type and returns the copy; the
 	    /// copy is returned as T.
 	    /// </summary>
